When the player leaves the dice pool without picking a die, whoever opened it is never told, so an offer cannot be restored or another shown in response. Let the opener optionally react to backing out, while existing rewards keep working as they do.

GetReward takes a single callback, stores it in onAfterConfirming, and OnDiceConfirm invokes it. The other way out, OnCancelDicePick, sets that field to null and raises OnHideDiceOnPoolCanvas. Dropping the callback is right, since nothing may be charged, but it also means the opener hears nothing. Silence looks the same whether the player is still choosing or has already left.

I want a second, separate callback for leaving. Invoking the existing one with some cancelled marker would change its signature, and callers probably use it to charge the player, so it must keep meaning a confirmed pick only. A serialized event would fit the class too, but it would be shared by every opener, whereas the confirm callback belongs to one call. So I add a two-argument GetReward next to the existing one. It opens the pool through the one-argument form and then stores the cancel callback. DestroyDiceReward and DuplicateDiceReward override ChangeDiceAmount, which keeps its signature, so both get the new form by inheritance. Code that holds a reward only as ConfirmReward will not reach it without the more specific type.

Stale callbacks are the main risk. The one-argument form clears the cancel callback, so an earlier opener is not notified about a later pick. A confirm clears it before running its own callback, so a late cancel stays quiet. On cancel I take the callback into a local, clear the field, raise the hide event and only then invoke it; the callback can therefore open the pool again without its new registration being wiped.

Take GetReward(charge, restore) followed by OnCancelDicePick: today there is no place for restore at all, and with GetReward(charge) the cancel runs nothing. With the new form restore runs once, charge never does, and a second cancel runs nothing. GetReward(charge) followed by a cancel still runs no callback. A test should pin down those cases, plus a confirm that runs charge and leaves restore unused.

@@ -27,13 +27,25 @@
         [SerializeField] private VoidEvent OnUpdateCosts;
 
         [NonSerialized] private Action onAfterConfirming;
+        [NonSerialized] private Action onAfterCancelling;
 
         protected abstract void ChangeDiceAmount(Dice dice);
+
+        /// <summary>
+        /// Opens the pool like GetReward, and runs the second callback if the player leaves without a pick.
+        /// </summary>
+        public void GetReward(Action OnAfterConfirmingAction, Action OnAfterCancellingAction)
+        {
+            // The call below clears the cancel callback, so it is set afterwards.
+            GetReward(OnAfterConfirmingAction);
+            onAfterCancelling = OnAfterCancellingAction;
+        }
 
         public override void GetReward(Action OnAfterConfirmingAction = null)
         {
             // Set on every call, so a callback from an earlier, cancelled pick never fires.
             onAfterConfirming = OnAfterConfirmingAction;
+            onAfterCancelling = null;
 
             // The canvas is created once and then reused through the pool.
             if (dicePoolCanvasGameObjectReference.value == null)
@@ -75,6 +87,7 @@
                 ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
             }
 
+            onAfterCancelling = null;
             onAfterConfirming?.Invoke();
             onAfterConfirming = null;
 
@@ -82,12 +95,17 @@
         }
 
         /// <summary>
-        /// Leaving the pool without a pick drops the callback, so nothing is charged.
+        /// Leaving the pool without a pick drops the confirm callback, so nothing is charged,
+        /// and runs the cancel callback if one was given.
         /// </summary>
         public void OnCancelDicePick()
         {
+            // Cleared before it runs, so the callback may open the pool again.
+            Action afterCancelling = onAfterCancelling;
+            onAfterCancelling = null;
             onAfterConfirming = null;
             OnHideDiceOnPoolCanvas.Raise();
+            afterCancelling?.Invoke();
         }
     }
 }
